The freight-voucher receipt test only follows a user who is refused for the missing voucher type, fills it in and confirms in the same dialog. Nothing checks the user who gives up after the refusal. A half-filled voucher that slipped into the sale at that point would go unnoticed. Cover that path as well: after giving up, the sale must hold only its Pix receipt, and adding the voucher properly on the same open form must still save exactly the two expected receipts. Also check that the refused confirmation does not accept the dialog. Keep every existing check.

The present test opens the receipt dialog once. Inside the callback it picks the voucher payment form, fills value, document and arrival weight, confirms without a type, snapshots the messages, picks the first type on offer and confirms again. The only DialogResult it keeps is the one after the second confirmation. So the refusal is known only by its message, and the one way out of the dialog that is ever exercised is success.

That leaves a real gap. A user who sees the message about [Tipo do Vale-Frete] may well cancel. If the dialog or the sale form attached the receipt before validating it, the present flow could not tell, because the same receipt is completed and accepted a moment later. The voucher has to be refused, dropped, and then looked for where it should not be.

I want the abandoned attempt to run on the same open form, ahead of the attempt that succeeds. The test then becomes a theory with two cases: false follows today's path, and true abandons a refused voucher first. A separate test that only cancels would have to repeat the seeding of the sale. It would also either stop before saving or confirm a sale holding the Pix receipt alone, and I do not know whether the form accepts that. With the abandoned attempt first, both cases end in the same final state, which the existing assertions already describe.

The final assertions gain strength from this without being touched. The saved receipts are searched with Single for one whose id differs from pix. In the new case, an abandoned voucher that leaked through would either make two such receipts and break Single, or replace the good one and fail the comparison of form, document, type and weight.

For that last comparison to say anything, the two attempts need different documents. Take numero as 123456789. Today the only document typed is VF123456789, and that is the one expected back. In the new case the abandoned attempt types VFD123456789 and the accepted one still types VF123456789. If the wrong receipt were saved, the document alone would give it away. The abandoned text should never reach storage.

I also check right after the cancel, before anything else can hide a leak. At that moment the form's Venda must hold a single receipt, and its id must be pix. This covers two faults at once: a voucher that was added anyway, and a Pix receipt lost while the dialog was open. The stored result after the save then confirms the same thing from the service's side.

The message snapshot needs care once there are two refusals. Today semTipo takes every non-null entry of mensagens so far. With one dialog that is fine. With an abandoned attempt first, the list would already contain the type message when the second dialog opens, so Assert.Contains would pass even if the second confirmation raised nothing. I therefore count the entries just before the confirmation and keep only what comes after. If one message is there beforehand and the refusal adds another, today's expression yields both and the new one yields just the fresh one. In the plain case the type message is still found, because it is raised by the confirmation itself.

Both attempts fill the same fields in the same order, so I move that sequence into a private helper that takes the dialog, the payment form id and the document, and returns the new messages. Copying it would mean two places to update whenever a field of the dialog changes. The value 59.9 and the weight 12000 stay fixed inside it, since neither case needs to vary them. The order also stays: EditValue and Tag are set before the Validated handler runs. The helper asserts nothing, because this test deliberately collects its results in the callback and checks them after ComDialogo returns.

The refusal itself deserves a direct check in both cases. After the first confirmation I record the dialog's result and later require that it is not OK. The recording variables start as OK on purpose: if a callback never ran, the check would fail instead of passing on a harmless default. I compare against OK only, and do not demand None, because what matters here is that the dialog was not accepted.

To abandon, the callback sets the dialog's DialogResult to Cancel, which is the standard Windows Forms way to close a modal form and avoids guessing the name of a cancel handler. The form's add handler probably adds a receipt only when the dialog comes back with OK, and ComDialogo probably copes with a dialog that is already closing; both still have to be confirmed by running the new case. If the first assumption were wrong, the check on the Pix receipt is exactly what would expose it.

What changes for the suite is small. The method keeps its name but gains a boolean argument and appears as two cases. Each case computes its own numero and seeds its own payment form and sale, so neither relies on the other's rows. The message text goes into a local constant because two assertions now use it, with its wording intact. The comment at the top and the summary describe a single pass through the dialog, so both need to mention the abandoned attempt. No production behaviour is involved, and the type list, the accepted result and the saved values are all still checked as before.

@@ -3,8 +3,9 @@
  * stores afterwards. The test seeds a payment form with receipt type 7, a sale movement and a
  * second receipt row for that sale. It then loads the sale through ObtemVendaCF as a deserialized
  * DadosVendaVO and opens FormDadosVenda on it. The receipt dialog is driven inside the ComDialogo
- * callback, while the form's add-receipt handler is the action that raises that dialog. After the
- * dialog closes, the form is confirmed, its Venda is serialized back through GravaDadosVendaCF,
+ * callback, while the form's add-receipt handler is the action that raises that dialog. One of the
+ * two cases first abandons a refused receipt and then adds one on the same open form. After the
+ * last dialog closes, the form is confirmed, its Venda is serialized back through GravaDadosVendaCF,
  * and the sale is read again so both receipts can be compared.
  */
 using System;
@@ -29,9 +30,14 @@
         /// Dados Venda's "Adicionar Recebimento" with a freight voucher form (receipt type 7) on a sale that holds a Pix receipt: the
         /// voucher's document and arrival weight without its type is refused with the form's message; with the type its list offers
         /// the receipt is added, and the sale saved reads back with both receipts, the voucher's with its document, type and weight.
+        /// With <paramref name="desisteAntes"/> a first voucher is refused the same way and its dialog cancelled: the sale keeps the
+        /// Pix receipt alone, and the abandoned voucher leaves nothing in what is saved afterwards.
         /// </summary>
-        [Fact]
-        public void RecebimentoValeFreteExigeOTipoEGrava()
+        /// <param name="desisteAntes">Whether a refused voucher is abandoned before the one that is added.</param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RecebimentoValeFreteExigeOTipoEGrava(bool desisteAntes)
         {
             // Ticks modulo 1000000000 gives a number below one billion that changes between runs.
             // It varies the payment form's name and the voucher document "VF" + numero.
@@ -59,26 +65,32 @@
             // invoked.
             Application.DoEvents();
 
+            const string tipoObrigatorio = "É necessário informar um valor válido para o campo [Tipo do Vale-Frete].";
+            if (desisteAntes)
+            {
+                // The abandoned voucher has its own document, so it cannot pass for the one added
+                // later. The result starts as OK so that a callback that never runs fails below.
+                string[] semTipoDesistido = null;
+                DialogResult desistido = DialogResult.OK;
+                ComDialogo<FormRecebimentoVenda>(d =>
+                {
+                    semTipoDesistido = ConfirmaValeFreteSemTipo(d, valeFrete, "VFD" + numero);
+                    desistido = d.DialogResult;
+                    d.DialogResult = DialogResult.Cancel;
+                }, () => Clica(form, "btnAdicionarRecebimento_Click"));
+                Assert.Contains(tipoObrigatorio, semTipoDesistido);
+                Assert.NotEqual(DialogResult.OK, desistido);
+                Assert.Equal(pix, form.Venda.Recebimentos.Single().IdRecebimentoVenda);
+            }
+
             // These are filled inside the dialog callback and asserted only after ComDialogo
             // returns, outside the callback.
             string[] tipos = null, semTipo = null;
-            DialogResult resultado = DialogResult.None;
+            DialogResult recusado = DialogResult.OK, resultado = DialogResult.None;
             ComDialogo<FormRecebimentoVenda>(d =>
             {
-                var botao = Campo<EvnoLia.PelvaLio.Componentes.PelvaLioButtonEdit>(d, "buttonEditFormaRecebimento");
-                // EditValue and Tag both get the voucher form's id before the Validated handler
-                // runs, so the dialog takes that payment form as chosen before the voucher fields
-                // are filled.
-                botao.EditValue = valeFrete.ToString();
-                botao.Tag = valeFrete;
-                Clica(d, "buttonEditFormaRecebimento_Validated");
-                Campo<BaseEdit>(d, "calcEditValorRecebido").EditValue = 59.9m;
-                Campo<BaseEdit>(d, "txtDocumentoValeFrete").EditValue = "VF" + numero;
-                Campo<BaseEdit>(d, "calcEditPesoChegada").EditValue = 12000m;
-                Clica(d, "btnConfirmar_Click");
-                // The first confirm has no voucher type. The non-null messages so far are
-                // snapshotted here for the refusal check.
-                semTipo = mensagens.Where(m => m != null).ToArray();
+                semTipo = ConfirmaValeFreteSemTipo(d, valeFrete, "VF" + numero);
+                recusado = d.DialogResult;
                 var tipo = Campo<LookUpEdit>(d, "lookUpEditTipoValeFrete");
                 var itens = ((IEnumerable)tipo.Properties.DataSource).Cast<ItemListaValor>().ToArray();
                 tipos = itens.Select(i => i.Titulo).ToArray();
@@ -88,7 +100,8 @@
                 Clica(d, "btnConfirmar_Click");
                 resultado = d.DialogResult;
             }, () => Clica(form, "btnAdicionarRecebimento_Click"));
-            Assert.Contains("É necessário informar um valor válido para o campo [Tipo do Vale-Frete].", semTipo);
+            Assert.Contains(tipoObrigatorio, semTipo);
+            Assert.NotEqual(DialogResult.OK, recusado);
             Assert.Equal(new[] { "Vale-frete eletrônico" }, tipos);
             Assert.Equal(DialogResult.OK, resultado);
 
@@ -105,5 +118,26 @@
             RecebimentoDadosVendaVO gravado = gravados.Single(r => r.IdRecebimentoVenda != pix);
             Assert.Equal((valeFrete, "VF" + numero, 1L, 12000m), (gravado.IdFormaRecebimento, gravado.DocumentoValeFrete, gravado.TipoValeFrete, gravado.PesoChegada));
         }
+
+        /// <summary>
+        /// Fills the receipt dialog with the voucher's payment form, value, document and arrival weight, leaves its type empty and
+        /// confirms. Returns the non-null messages raised by this confirmation alone.
+        /// </summary>
+        private string[] ConfirmaValeFreteSemTipo(FormRecebimentoVenda d, long valeFrete, string documento)
+        {
+            var botao = Campo<EvnoLia.PelvaLio.Componentes.PelvaLioButtonEdit>(d, "buttonEditFormaRecebimento");
+            // EditValue and Tag both get the voucher form's id before the Validated handler runs, so
+            // the dialog takes that payment form as chosen before the voucher fields are filled.
+            botao.EditValue = valeFrete.ToString();
+            botao.Tag = valeFrete;
+            Clica(d, "buttonEditFormaRecebimento_Validated");
+            Campo<BaseEdit>(d, "calcEditValorRecebido").EditValue = 59.9m;
+            Campo<BaseEdit>(d, "txtDocumentoValeFrete").EditValue = documento;
+            Campo<BaseEdit>(d, "calcEditPesoChegada").EditValue = 12000m;
+            // Messages of an earlier refusal are skipped, so they cannot satisfy a later check.
+            int anteriores = mensagens.Count();
+            Clica(d, "btnConfirmar_Click");
+            return mensagens.Skip(anteriores).Where(m => m != null).ToArray();
+        }
     }
 }
